Putting the route map back to the stage's own passability only works for the whole map at once, so a caller cannot release one temporarily blocked cell without also releasing every other. Allow a single cell to be restored by its coordinates, leaving the rest untouched. Positions off the map should be ignored.

RevertSimpleMapGirdData walks every row and column and writes each cell back as Direction.All when its Grid exists and is reachable, and as Direction.None otherwise. That is right for a full reset, but it is the only granularity on offer. A caller that has closed two cells for a search and wants one of them open again gets both back, and would have to close the second one anew. It also pays for a write to every cell when only one has changed.

I add an overload taking x and y that restores just that cell, and let the full version call it from its loop. The rule for what counts as open then stands once for both, so a full reset and a single restore cannot drift apart. The alternative is to let callers work out the direction themselves and write to the map that GetSimpleMap returns, but that would copy the reachability rule into each of them. I keep the existing method name, spelling included, because callers probably rely on it and the two belong together.

Take a 20 by 15 map where (3, 2) and (7, 5) are reachable but blocked for the moment. Today the only call makes 300 writes and sets both to Direction.All. With the new overload, asking for (3, 2) makes one write, and (7, 5) stays blocked. Calling without arguments still makes the same 300 writes in the same order.

An absent route map has to remain a quiet no-op in both forms, so the full version keeps its early return instead of looping for nothing. Coordinates such as (-1, 0) have no cell to restore, so the overload returns before asking for an index. A missing Grid inside the map still ends up closed. A test should pin down that a second blocked cell survives a single restore, that an unreachable cell comes back as Direction.None, and that an off-map position writes nothing.

@@ -263,8 +263,7 @@
 	/// </summary>
 	public void RevertSimpleMapGirdData()
 	{
-		nsRouteSearch.SearchMap map = GetSimpleMap();
-		if (map == null)
+		if (GetSimpleMap() == null)
 		{
 			return;
 		}
@@ -272,11 +271,25 @@
 		{
 			for (int x = 0; x < GetWidth(); x++)
 			{
-				Grid grid = Get(x, y);
-				bool reachable = grid != null && grid.IsReachable();
-				map.SetGrid(GetIndex(x, y), reachable ? nsRouteSearch.Direction.All : nsRouteSearch.Direction.None);
+				RevertSimpleMapGirdData(x, y);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes only the cell (x, y) back into the route map, so that other cells blocked for the
+	/// time being stay blocked. Does nothing off the map.
+	/// </summary>
+	public void RevertSimpleMapGirdData(int x, int y)
+	{
+		nsRouteSearch.SearchMap map = GetSimpleMap();
+		if (map == null || IsOutOfRange(x, y))
+		{
+			return;
+		}
+		Grid grid = Get(x, y);
+		bool reachable = grid != null && grid.IsReachable();
+		map.SetGrid(GetIndex(x, y), reachable ? nsRouteSearch.Direction.All : nsRouteSearch.Direction.None);
 	}
 
 	/// <summary>
